When the store fails to open, or a weapon is missing from its list, these tests fail with a bare NullReferenceException or "Sequence contains no matching element". They should fail with a message naming the level that did load, or the items the store does list.

`OpenStore` quits a level toward the store, runs the engine for 3 seconds and then stores whatever `FindObjectOfType<StoreTruck>()` returns in `truck` without looking at it. If the loading screen has not finished, or the scene came up without a truck, `truck` is simply null. Only `TabsListTheirItems` checks that the loaded level is `"__Store"`. Every other test then dies far from the cause: `truck.weapons[...]` throws a NullReferenceException, or a later tap finds nothing. The `Item` helper has the same weakness. It calls `First` over every `StoreWeaponItem`, so a weapon the list lacks gives LINQ's generic "Sequence contains no matching element", with no word on what the store did show.

I want both helpers to fail at the point of the fault and say why. In `OpenStore` I read `Application.loadedLevelName` once and assert it is `"__Store"`, with the loaded name in the message. Then I assert the truck was found. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(truck != null, ...)`. This also keeps Unity's overloaded null check for destroyed objects. For `Item`, I switch to `FirstOrDefault` and assert the result is non-null. The message lists what the store shows, using the file's own `Items()` joined with `string.Join`. I could name the weapon in the message, but I am not sure `WeaponDataVO` carries a printable name, so the listed items are the safer clue.

Nothing passing today changes. `TabsListTheirItems` keeps its own `Assert.Equal` on the level name, and the new check just runs earlier with a clearer text. `ContinueLoadsTheCurrentPlanetsLevel` opens the store the same way before tapping Continue, so it is unaffected. `Item` still returns the same element when one matches.

Example: if after 3 seconds the level is still `"__LoadingScreen"`, today `WeaponBoughtAndEquippedFromTheStoreShowsOnTheTruck` fails with a NullReferenceException at `GameObject.Find("SK")`. With the change it fails in `OpenStore` with "the store did not open within 3s of the quit; the loaded level is __LoadingScreen". If Rocket Pop were missing from the weapons tab, `Item(rocketPop)` would report the listed items, such as "Single Scoop 300, Boomsicle 800, …", rather than the bare sequence error.

@@ -16,7 +16,10 @@
         quit.destination = GameSceneDirectory.STORE;
         quit.StartLoad();
         EngineHost.Run(3f);
+        string level = Application.loadedLevelName;
+        Assert.True(level == "__Store", "the store did not open within 3s of the quit; the loaded level is " + level);
         truck = Object.FindObjectOfType<StoreTruck>();
+        Assert.True(truck != null, "the __Store scene opened without an active StoreTruck");
     }
 
     static string[] Items()
@@ -24,7 +27,12 @@
         return Object.FindObjectsOfType<StoreListItem>().OrderBy(i => i.index).Select(i => i.nameLabel.text + " " + i.priceLabel.text).ToArray();
     }
 
-    static StoreWeaponItem Item(WeaponDataVO weapon) { return Object.FindObjectsOfType<StoreWeaponItem>().First(i => i.weaponDataVO == weapon); }
+    static StoreWeaponItem Item(WeaponDataVO weapon)
+    {
+        StoreWeaponItem item = Object.FindObjectsOfType<StoreWeaponItem>().FirstOrDefault(i => i.weaponDataVO == weapon);
+        Assert.True(item != null, "the store lists no item for this weapon; it lists: " + string.Join(", ", Items()));
+        return item;
+    }
 
     // The store opens when the loading screen is done; each tab lists its items from the catalogues.
     [Fact]
